An agent can enter and leave federations through the platform helper, but the helper only reports each call's success as a boolean and then forgets it. Code that wants to know which federations the agent is currently in has to keep its own tally. Please let callers ask the helper through getEnteredFederations(), which returns the names in the order they were entered. It should give an empty array when the agent is on the platform but in no federation, and null when it is off the platform. Leaving a federation or the platform must be reflected. Existing calls keep their results.

When enterFederation receives an EnteredRegisteredFederationEvent, it returns true and does nothing else; the comment there says outright that nothing about the federation is stored. exitFederation is the same on its success branch. So the helper sees every confirmed entry and departure, yet holds no state that says where the agent stands. By contrast it does remember eInstitutions being played, in playingEInstitutions, and it remembers being on the platform through enteredEvent. Federation membership is the one level in between that is lost.

The gap matters because the helper is the object that takes the confirming replies from the shared queue and checks them. A caller can imitate the record by watching the booleans, but every piece of code sharing the helper would have to share that tally too, and it would also have to be reset when the platform is left. Keeping the record beside the replies that justify it is simpler and harder to get wrong.

I want a set of names, not a single current federation. Nothing in the success branch of enterFederation suggests that entering one federation leaves another, so I should not assume exclusivity. A LinkedHashSet fits: entering the same name twice gives one entry, and the order of entry survives, which makes the returned array predictable. I wrap it with Collections.synchronizedSet, matching how playingEInstitutions is built in the constructor, since a query may well come from a different thread than the one performing the action. The comment claiming that only the map is synchronized then stops being true, so it has to be reworded.

Only confirmed replies should alter the record. The filter on the reply in enterFederation includes RegisteredFederationEventFilter(federation), so by the time the type check passes, the reply concerns the requested name and the argument is safe to store. The same holds for exitFederation. I leave the other branches alone: a refused entry must not add a name, and a refused exit must not remove one. I also do not make enterFederation reject a federation already in the set, even though playing eInstitutions are guarded that way, because that would change what existing callers get back.

Leaving the platform needs its own handling. The successful branch of exitPlatform sets enteredEvent to null and deliberately leaves playingEInstitutions as it is. If I treated the federation set the same way, names from one stay on the platform would reappear after the next enterPlatform, although the agent has not entered them again. Clearing the set there avoids that, and the comment should say so while keeping the remark about playingEInstitutions.

For the query I distinguish two situations that would otherwise look alike. With enteredEvent null, there is no platform to be in a federation of, so the answer is null; on the platform with no entries, it is an empty array. The array is a fresh copy whenever there are names, so a caller that alters it cannot disturb the record. Passing a zero-length array to toArray lets the synchronized wrapper size the result under its own lock, instead of my reading the size first and racing with a change.

Take an agent on the platform that calls enterFederation("F") and then enterFederation("G"), both confirmed. Today each returns true and the helper retains neither name. With the change each still returns true, and getEnteredFederations() gives "F", "G". After a confirmed exitFederation("F") it gives just "G". After a confirmed exitPlatform() it gives null, and after entering the platform again it gives an empty array, not "G".

A test should walk through that sequence with a queue that supplies the replies, and should also cover a failed entry, a failed exit and a repeated entry of one name, checking that the array stays as it was. It is worth asserting the boolean results alongside, since those must not move. The method lives on this class; I leave the PlatformHelper interface alone, because other implementations probably exist and would have to follow. Code holding only the interface type therefore needs the concrete type to ask the question.

@@ -64,6 +64,11 @@
         // exists, and getInitialScene reads from this map.
         protected internal global::java.util.Map playingEInstitutions;
         
+        // Names of the federations the agent is in, in the order they were entered. A name is added
+        // when an entry is confirmed and removed when an exit is confirmed, and a successful
+        // exitPlatform empties the set.
+        protected internal global::java.util.Set enteredFederations;
+        
         [LineNumberTable(new byte[] {
                 163, 93, 211, 109, 146})]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,8 +100,26 @@
             this.enteredEvent = null;
             this.federationServices = null;
             this.eInstitutionServices = null;
-            // Only this map is wrapped as synchronized. The two service maps are plain HashMaps.
+            // This map and the set of entered federations are wrapped as synchronized. The two
+            // service maps are plain HashMaps.
             this.playingEInstitutions = global::java.util.Collections.synchronizedMap(((global::java.util.Map)(new global::java.util.HashMap())));
+            this.enteredFederations = global::java.util.Collections.synchronizedSet(((global::java.util.Set)(new global::java.util.LinkedHashSet())));
+        }
+        
+        /// <summary>
+        /// Returns the names of the federations the agent is in, in the order they were entered.
+        /// The result is empty when there are none, and null when the agent is not on the platform.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string[] getEnteredFederations()
+        {
+            // Reads local state only, so no event is fired.
+            if ((global::java.lang.Object)(this.enteredEvent) == null) {
+                return null;
+            }
+            // The zero-length array only gives the element type. The set sizes the copy itself
+            // while it holds its lock.
+            return ((string[])(this.enteredFederations.toArray(new string[0])));
         }
         
         public virtual void setMELBEVANEventListenerQueue(MELBEVANEventListenerQueue eventQueue)
@@ -319,8 +342,10 @@
             MELBEVANEvent reply = ((MELBEVANEventQueue)(this.eventQueue)).nextMELBEVANEvent();
             if (reply is ExitedPlatformEvent) {
                 // Clearing enteredEvent makes the later actions refuse until enterPlatform
-                // succeeds again. playingEInstitutions is left as it is.
+                // succeeds again. The entered federations are forgotten too, so that they do not
+                // show up after the next enterPlatform. playingEInstitutions is left as it is.
                 this.enteredEvent = null;
+                this.enteredFederations.clear();
                 return true;
             }
             else {
@@ -376,7 +401,9 @@
                 // EnteredRegisteredFederationEvent for "G".
                 MELBEVANEvent reply = ((MELBEVANEventQueue)(this.eventQueue)).nextMELBEVANEvent(new MELBEVANEventANDFilter(new MELBEVANEventORFilter(new MELBEVANEventClassFilter(ikvm.@internal.ClassLiteral<EnteredRegisteredFederationEvent>.Value), new MELBEVANEventClassFilter(ikvm.@internal.ClassLiteral<EnterRegisteredFederationFailedEvent>.Value)), new RegisteredFederationEventFilter(federation)));
                 if(reply is EnteredRegisteredFederationEvent) {
-                    // Success is only reported, and nothing about the federation is stored here.
+                    // The filter ties the reply to this federation, so its name can be recorded.
+                    // Entering the same federation again leaves the set unchanged.
+                    this.enteredFederations.add(((object)(federation)));
                     return true;
                 }
                 else {
@@ -406,6 +433,8 @@
                 // reply types.
                 MELBEVANEvent reply = ((MELBEVANEventQueue)(this.eventQueue)).nextMELBEVANEvent(new MELBEVANEventANDFilter(new MELBEVANEventORFilter(new MELBEVANEventClassFilter(ikvm.@internal.ClassLiteral<ExitedRegisteredFederationEvent>.Value), new MELBEVANEventClassFilter(ikvm.@internal.ClassLiteral<ExitRegisteredFederationFailedEvent>.Value)), new RegisteredFederationEventFilter(federation)));
                 if(reply is ExitedRegisteredFederationEvent) {
+                    // Only a confirmed exit removes the name. A failed one leaves it recorded.
+                    this.enteredFederations.@remove(((object)(federation)));
                     return true;
                 }
                 else {
